Every way of sending a request today takes the address as one finished string. To call an endpoint that reads its filters from the query string, the caller has to join the parameters by hand, escape keys and values themselves, and decide between `?` and `&`. A value with `&`, `=`, spaces or accents silently breaks the request. The service should accept query parameters separately, escape them, and add them to the address. This should respect any query or fragment the address already has, for both the blocking and asynchronous calls, with a typed response.

The interface offers six synchronous and six asynchronous variants of `Envia`. They differ only in the body type (string, byte array or object) and in whether the response is returned as text or as an `R?`. In all of them the target is a single `string p_uri`. For a GET with filters there is no body, and callers pass `(string)null!` as the body, as the proxy endpoint and the GET tests of the program do. So the common "read with a query" case is expressed only through string concatenation done by whoever calls the service.

That puts escaping in the wrong place. A caller that writes `"/buscar?q=" + texto` with texto equal to `x&y` sends `/buscar?q=x&y`. The server then reads `q` as `x` plus a stray `y` parameter. A space or an accented character depends on what the URI parser later decides to do with it. The interface is the natural place to offer this, because every implementation would otherwise repeat the same composition logic.

I plan to add two members, `EnviaConParametros<R>` in the synchronous region and `EnviaConParametrosAsync<R>` in the asynchronous one. Each takes the method, the address, an `IDictionary<string, string>` of query parameters, and the same optional header and certificate as the rest. I make them default interface members. Each composes the address and delegates to the existing `Envia<R>` or `EnviaAsync<R>` string-body overload with `(string)null!`, which is exactly what callers already do for bodyless requests. The class that implements the interface then keeps compiling unchanged, and any other implementation gets the behaviour for free.

I considered overloading `Envia` itself with a dictionary in third position. I reject that. A caller who today passes a `Dictionary<string, string>` as the body binds to the `object` overload and gets it serialized as JSON. A new overload with a more specific dictionary parameter would silently capture that call and turn the body into a query string. A distinct name keeps every existing call binding exactly where it binds now.

The composition lives in a private static helper, `ComponUri`, inside the interface. If the dictionary is null or empty, it returns the address untouched. Otherwise it escapes each key and value with `Uri.EscapeDataString` and joins the pairs with `&`. It splits off a fragment at the first `#` so the query goes before it. It then picks the separator: `?` when the base has no `?` yet, nothing when it already ends in `?` or `&`, and `&` otherwise. A null value, which the non-nullable type should not allow but could still arrive at runtime, becomes an empty value instead of throwing inside `EscapeDataString`. `Select` needs System.Linq, which the implicit usings probably already bring in, like `Task` and `IDictionary`, which the file uses without explicit imports.

Take `/buscar` with parameters `q` = `a b` and `página` = `2`. With the new member the request goes to `/buscar?q=a%20b&p%C3%A1gina=2`. Take `/buscar?orden=asc#fin` with `q` = `x&y`. It becomes `/buscar?orden=asc&q=x%26y#fin`. The existing parameter is kept, the ampersand inside the value is escaped, and the fragment stays at the end. Under the present lines neither result is reachable without the caller writing this code themselves.

One caveat is that default interface members are only reachable through the interface type. Code injected with `IServicioDePeticionesWeb` calls them directly, which covers the usual dependency-injection path. A test that holds the concrete `ServicioDePeticionesWeb` in a variable of the class type would need to declare it as the interface, or cast. That probably deserves a check where the tests build the service. Dictionary order decides parameter order. For the usual `Dictionary` that is insertion order in practice, and servers should not depend on it anyway.

I keep the scope to the typed response. Query-driven endpoints are mostly reads that return JSON. The text-returning variants already cover free-form cases, where a caller can still build the address. The interface summary gains a sentence explaining that query parameters can be passed separately, so the documented contract matches the new members. Nothing else in the file changes. All existing signatures, defaults and documentation stay as they are.

Tests should pin down several cases: escaping of reserved characters and non-ASCII text in both keys and values; appending to an address that already has a query, including one ending in `?` or `&`; placing the query before an existing fragment; and an empty dictionary leaving the address untouched. The test server's echo endpoint makes this easy to observe if it reflects the received query. An async test with a JSON endpoint should confirm that the typed result comes back as with `EnviaAsync<R>`.

Edge cases I accept as they are: a `#` inside what the caller intended as a query value already in the address is treated as the fragment start. That matches URI syntax, since an unescaped `#` always begins the fragment. Keys are not deduplicated against parameters already present in the address, so repeated keys are sent twice, which is legal and sometimes intended.

@@ -4,12 +4,42 @@
 
 /// <summary>
 ///  Interfaz para los servicios que proporcionan métodos para enviar peticiones web.
+///  Los parámetros de consulta pueden indicarse por separado, y se escapan y añaden a la dirección.
 /// </summary>
 public interface IServicioDePeticionesWeb
 {
     #region Síncrono
 
     /// <summary>
+    ///  Realiza una petición web sin cuerpo añadiendo a la dirección los parámetros de consulta indicados.
+    /// </summary>
+    /// <typeparam name="R">
+    ///  Tipo esperado para la respuesta.
+    /// </typeparam>
+    /// <param name="p_metodo">
+    ///  Nombre del método.
+    /// </param>
+    /// <param name="p_uri">
+    ///  Dirección que recibirá la petición. Puede contener ya una consulta o un fragmento.
+    /// </param>
+    /// <param name="p_parametros">
+    ///  Parámetros de consulta; claves y valores se escapan antes de añadirse a la dirección.
+    /// </param>
+    /// <param name="p_cabecera">
+    ///  Cabecera de la petición.
+    /// </param>
+    /// <param name="p_certificado">
+    ///  Certificado de cifrado para las comunicaciones.
+    /// </param>
+    /// <returns>
+    ///  Respuesta que se haya obtenido de la fuente y que representa la respuesta en el formato indicado.
+    /// </returns>
+    R? EnviaConParametros<R>(HttpMethod p_metodo, string p_uri, IDictionary<string, string> p_parametros,
+            IDictionary<string, string>? p_cabecera = null,
+            System.Security.Cryptography.X509Certificates.X509Certificate2? p_certificado = null)
+        => Envia<R>(p_metodo, ComponUri(p_uri, p_parametros), (string)null!, p_cabecera, p_certificado);
+
+    /// <summary>
     ///  Realiza una petición web en el formato indicado para la respuesta.
     /// </summary>
     /// <param name="p_metodo">
@@ -165,6 +195,35 @@
     #endregion
 
     #region Asíncrono
+
+    /// <summary>
+    ///  Realiza una petición web sin cuerpo añadiendo a la dirección los parámetros de consulta indicados de forma asíncrona.
+    /// </summary>
+    /// <typeparam name="R">
+    ///  Tipo esperado para la respuesta.
+    /// </typeparam>
+    /// <param name="p_metodo">
+    ///  Nombre del método.
+    /// </param>
+    /// <param name="p_uri">
+    ///  Dirección que recibirá la petición. Puede contener ya una consulta o un fragmento.
+    /// </param>
+    /// <param name="p_parametros">
+    ///  Parámetros de consulta; claves y valores se escapan antes de añadirse a la dirección.
+    /// </param>
+    /// <param name="p_cabecera">
+    ///  Cabecera de la petición.
+    /// </param>
+    /// <param name="p_certificado">
+    ///  Certificado de cifrado para las comunicaciones.
+    /// </param>
+    /// <returns>
+    ///  Respuesta que se haya obtenido de la fuente y que representa la respuesta en el formato indicado.
+    /// </returns>
+    Task<R?> EnviaConParametrosAsync<R>(HttpMethod p_metodo, string p_uri, IDictionary<string, string> p_parametros,
+            IDictionary<string, string>? p_cabecera = null,
+            System.Security.Cryptography.X509Certificates.X509Certificate2? p_certificado = null)
+        => EnviaAsync<R>(p_metodo, ComponUri(p_uri, p_parametros), (string)null!, p_cabecera, p_certificado);
 
     /// <summary>
     ///  Realiza una petición web en el formato indicado para la respuesta de forma asíncrona.
@@ -319,4 +378,36 @@
     Task<R?> EnviaAsync<R>(HttpMethod p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string>? p_cabecera = null,
         System.Security.Cryptography.X509Certificates.X509Certificate2? p_certificado = null);
     #endregion
+
+    #region Auxiliares
+
+    /// <summary>
+    ///  Añade a una dirección los parámetros de consulta indicados, escapando claves y valores y
+    ///  respetando la consulta y el fragmento que ya tuviera.
+    /// </summary>
+    /// <param name="p_uri">
+    ///  Dirección original.
+    /// </param>
+    /// <param name="p_parametros">
+    ///  Parámetros de consulta que se añadirán.
+    /// </param>
+    /// <returns>
+    ///  Dirección con los parámetros añadidos.
+    /// </returns>
+    private static string ComponUri(string p_uri, IDictionary<string, string> p_parametros)
+    {
+        if (p_parametros == null || p_parametros.Count == 0)
+            return p_uri;
+
+        string v_consulta = string.Join("&", p_parametros.Select(p_par =>
+            $"{Uri.EscapeDataString(p_par.Key)}={Uri.EscapeDataString(p_par.Value ?? string.Empty)}"));
+        int v_fragmento = p_uri.IndexOf('#');
+        string v_base = v_fragmento < 0 ? p_uri : p_uri.Substring(0, v_fragmento);
+        string v_resto = v_fragmento < 0 ? string.Empty : p_uri.Substring(v_fragmento);
+        string v_separador = !v_base.Contains('?') ? "?" : v_base.EndsWith("?") || v_base.EndsWith("&") ? string.Empty : "&";
+
+        return v_base + v_separador + v_consulta + v_resto;
+    }
+
+    #endregion
 }
